The room-type History and Forecast report assumes that the stored procedure returns a row for every day. When days around today are missing from the result, the first day that is today or later is printed under History and counted in its Subtotal. If the range starts before today but the first returned day is today or later, the Total row adds up a cell that is not a subtotal at all. Each day should appear in the section its own date belongs to, and Total should combine only the sections actually on the sheet. Reports without such gaps must stay exactly as they are.

The split between History and Forecast is decided in two different ways at the moment. The first row of a table is judged by its own date: if it is today or later, the table opens as Forecast, otherwise it opens as History. Every later switch is a prediction. After a row has been written, the code asks whether that row's date plus one day is still before today, and only when it is not does it close History with a Subtotal and open Forecast for whatever comes next.

That prediction holds only if yesterday's row is present. Take today as the 10th and rows for the 7th, 8th, 10th and 11th. After the 8th, the check compares the 9th with the 10th, finds it earlier, and continues. The 10th is then written while isForecast is still false, so it lands under History. Only after that does the check fail and the History Subtotal appear, now covering three days, one of which is not history. Forecast is left with the 11th alone.

The figures follow the rows. Suppose 50 rooms are available every day and 40, 40, 30 and 20 are sold. The present History Subtotal shows an occupancy of 110 over 150, about 0.73, and Forecast shows 20 over 50, which is 0.4. Judged by date, History should be 80 over 100, which is 0.8, and Forecast 50 over 100, which is 0.5. The Total is 130 over 200, or 0.65, either way, so the bottom line gives no hint that the split above it is wrong.

The same check has a harsher outcome when the late row is also the last one. With rows for the 7th and the 10th only, the 10th is written under History, the Subtotal covers both days, and the step that opens Forecast is skipped because no row follows. The sheet then has no Forecast section and no Total row, although the result contains a forecast day.

The Total row has a related weakness. It picks its form by comparing mStartDate with today, which says what was requested and not what was written. When the requested start is earlier than today, it sums a cell at forecastStartRow - 3 with the Forecast Subtotal. The offset of three is right only if a History section was closed just above the Forecast label, with one blank row between them.

Consider a requested start on the 8th with rows only for the 10th and 11th. The table opens as Forecast, and forecastStartRow is the label row itself. If that label sits on row 3, the offset gives row 0, and with the Subtotal on row 6 the formula for column 2 is in effect =SUM(B0,B6), assuming getCellName joins letter and number as its use suggests. Row 0 does not exist. Further down a sheet, the same arithmetic would point at some unrelated row.

I want the date of the row about to be written to decide its section, before anything is written for it. The natural place is next to the i == 0 test, as a second branch: if the table is still in History and this row is today or later, close History first, then write the Forecast label, then let the row follow. No lookahead is needed, and the size of the gap stops mattering. With the first example, the 8th stays the last History day and the 10th opens Forecast.

A smaller fix would be to keep the check after the row and peek at the next row's date. That would work too, but the end of the table would remain a special case inside the History branch, and the section of a row would still be decided while handling a different row. Deciding at the top leaves the end of the loop with one plain rule: the last row closes whichever section is open.

Closing History before the row and Forecast after it means a Subtotal is written from two points. The code already carries two copies of that loop, with the same occupancy and average rate conditions, and I do not want to move one copy and keep the other. So I put the row into one private method, writeSubtotalRow, which takes the first row of the SUM range, the column count, the provisional flag and the section's three totals. It returns the row it wrote.

That return value replaces the offset. I keep it in historySubtotalRow, which starts at 0 for each table. Total then asks whether it is above zero: if so, it sums that row and the Forecast Subtotal; if not, it refers to the Subtotal directly above, the form already used for reports starting today or later. For the second example the cell becomes =B6. Occupancy and average rate also become references there, and they carry the same values, since with one section the section totals equal the whole-table totals.

The order of the totals needs care. The section totals have to be reset after the History Subtotal is written and before the current row is added to them. Because the new branch runs before the row's values are read, the totals hold only past days at that moment. The Forecast-suffixed totals are left running, as Total still needs them when both sections exist.

I also read the current date once per table. Today it is fetched again for the first-row check, for each later History row and for Total, so a report that runs across midnight could be judged by two different days. One value also makes the first-row test and the new branch agree by construction. If a row dated before today were to follow a Forecast row, it would stay in Forecast, as it does now; the procedure probably sorts by day, but that still has to be checked.

For a result without gaps, the sheet should come out cell for cell as before. Yesterday's row is followed by its Subtotal, a blank row and the Forecast label, just as now. A History-only table still ends at its Subtotal with no Total. A table opening in Forecast keeps its SUM range starting on the label row. The web controller awaits RoomTypeHistoryForecastReport with six arguments, and nothing about that call changes.

Tests should pin a gap-free table spanning today first, comparing labels, formulas and row positions with the present output, both with and without the provisional columns. Then I would cover the 7th, 8th, 10th, 11th case, checking that the History Subtotal covers two days and that Total names both Subtotal rows. A table with only the 7th and 10th should gain a Forecast section and a Total. Last comes a start before today whose first row is today, where every Total cell must refer to the row above it.

@@ -2,11 +2,11 @@
  * Builds the room-type History and Forecast spreadsheet report. The public entry method fixes the
  * date range, creates a ClosedXML sheet and the report's sub-headers and descriptions, then awaits
  * roomTypeHF. roomTypeHF writes the column headers, runs the HistoryForecastReport stored
- * procedure and writes one sheet row per returned day. Rows sit under a History heading until the
- * row dated yesterday or later closes that section with a Subtotal row. Later rows go under
- * Forecast, which ends with a Subtotal and a Total row. Both methods share the sheet and the row
- * and column cursors held in fields, so roomTypeHF depends on the entry method having created the
- * sheet and set the cursors first.
+ * procedure and writes one sheet row per returned day. Each row is placed by its own date: days
+ * before today sit under a History heading, today and later days under Forecast. writeSubtotalRow
+ * closes each section that was written, and a table with a Forecast section ends with a Total row.
+ * The methods share the sheet and the row and column cursors held in fields, so roomTypeHF depends
+ * on the entry method having created the sheet and set the cursors first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,7 @@
     {
 
         /// <summary>
-        /// Requested start of the range. Only its date part is sent to the stored procedure, and it
-        /// is compared with today to choose how the Total row is built.
+        /// Requested start of the range. Only its date part is sent to the stored procedure.
         /// </summary>
         DateTime mStartDate;
         DateTime mEndDate;
@@ -48,7 +47,7 @@
         /// </summary>
         int mCol;
         /// <summary>
-        /// 1-based row cursor shared by both methods. It only moves forward, so every table in the
+        /// 1-based row cursor shared by all methods. It only moves forward, so every table in the
         /// result set is written below the previous one.
         /// </summary>
         int mRow;
@@ -360,6 +359,11 @@
                             // reset, so they cover the whole table for the Total row.
                             var isForecast = false;
                             var forecastStartRow = 0;
+                            // Row of the History Subtotal, or 0 as long as the table has none. The
+                            // Total row uses it to tell which sections were written.
+                            var historySubtotalRow = 0;
+                            // Read once, so that every row of the table is judged by the same day.
+                            var today = Methods.GetCurrentDate().Date;
                             var totalRoomsSold = 0;
 
                             var totalProviders = 0;
@@ -381,7 +385,7 @@
                                 // as History.
                                 if (i == 0)
                                 {
-                                    if (date.Date >= Methods.GetCurrentDate().Date)
+                                    if (date.Date >= today)
                                     {
                                         mExcelView.setBordersThin(mRow, 1, mRow, colCnt, Color.Black, ClosedXML.BorderSide.Bottom);
                                         mRow++;
@@ -408,6 +412,26 @@
                                         forecastStartRow = mRow + 1;
                                     }
                                 }
+                                else if (!isForecast && date.Date >= today)
+                                {
+                                    // The first day that is today or later closes History before
+                                    // it is written, however many days are missing above it.
+                                    historySubtotalRow = writeSubtotalRow(forecastStartRow, colCnt, pExcludeProvisional, totalRoomsSold, totalProviders, totalRoomRevenueExclVAT);
+
+                                    // Leaves one blank row between the History Subtotal and the
+                                    // Forecast label.
+                                    mRow += 2;
+                                    mExcelView.setCellAlignment(mRow, mCol, XLDrawingHorizontalAlignment.Left);
+                                    mExcelView.setRowFontBold(mRow);
+                                    mExcelView.setCellValue(mRow, mCol, "Forecast");
+                                    isForecast = true;
+                                    forecastStartRow = mRow + 1;
+                                    // The section totals restart so the Forecast Subtotal covers
+                                    // forecast days only. The Forecast-suffixed totals keep
+                                    // running for the Total row.
+                                    totalRoomsSold = totalProviders = 0;
+                                    totalRoomRevenueExclVAT = 0;
+                                }
 
                                 // Each day gets its own row below the label or the previous day.
                                 mRow++;
@@ -498,43 +522,16 @@
                                 mExcelView.setCellValue(mRow, mCol++, totalChildren);
                                 mExcelView.setCellValue(mRow, mCol++, totalAdultsChildren);
 
-                                // The forecast section closes after the table's last row. This
-                                // writes a Subtotal row and then a Total row.
-                                if ((i + 1) >=dt.Rows.Count && isForecast)
+                                // The table's last row closes whichever section is open.
+                                if ((i + 1) >= dt.Rows.Count)
                                 {
                                     mCol = 1;
-                                    mExcelView.setBordersThin(mRow, 1, mRow, colCnt, Color.Black, ClosedXML.BorderSide.Bottom);
-                                    mRow++;
-                                    mExcelView.setCellAlignment(mRow, mCol, XLDrawingHorizontalAlignment.Left);
-                                    mExcelView.setRowFontBold(mRow);
-                                    mExcelView.setCellValue(mRow, mCol, "Subtotal");
-                                    // Summary cells run across every column but the first.
-                                    // Occupancy sits at column 9 or 11 and average rate at column
-                                    // 12 or 14, depending on whether the provisional columns are
-                                    // present.
-                                    for (int r = 2; r <= colCnt; r++)
-                                    {
-                                        if ((pExcludeProvisional && r == 9) || (!pExcludeProvisional && r == 11))
-                                        {
-                                            // Section occupancy is the ratio of the section
-                                            // totals, not a sum of daily ratios. For example, 120
-                                            // sold of 200 available gives 0.6.
-                                            mExcelView.setCellValue(mRow, r, totalProviders > 0 ? (Convert.ToDecimal(totalRoomsSold)/ Convert.ToDecimal(totalProviders)).ToString() : "0");
-                                        }
-                                        else if ((pExcludeProvisional && r == 12) || (!pExcludeProvisional && r == 14))
-                                        {
-                                            // Section average rate is total revenue excluding VAT
-                                            // divided by total rooms sold, rounded to two
-                                            // decimals. It is 0 when no rooms were sold.
-                                            mExcelView.setCellFormula1(mRow, r, totalRoomsSold > 0 ? (totalRoomRevenueExclVAT / Convert.ToDecimal(totalRoomsSold)).ToString("0.00") : "0");
-                                        }
-                                        else
-                                        {
-                                            // Every other column sums from forecastStartRow down
-                                            // to the last data row above this Subtotal.
-                                            mExcelView.setCellSumFormula(mRow, r, forecastStartRow, r, mRow - 1, r);
-                                        }
-                                    }
+                                    writeSubtotalRow(forecastStartRow, colCnt, pExcludeProvisional, totalRoomsSold, totalProviders, totalRoomRevenueExclVAT);
+
+                                    // A History-only table stops at its Subtotal and gets no Total
+                                    // row.
+                                    if (!isForecast)
+                                        continue;
 
                                     mExcelView.setBordersThin(mRow, 1, mRow, colCnt, Color.Black, ClosedXML.BorderSide.Bottom);
                                     mRow++;
@@ -543,13 +540,12 @@
                                     // The Total row sits directly below the forecast Subtotal.
                                     mExcelView.setCellValue(mRow, mCol, "Total");
 
-                                    //check if report is in the past or future or containes both
-                                    if(mStartDate.Date < Methods.GetCurrentDate().Date)
+                                    //check if the table has a History section above the Forecast
+                                    if (historySubtotalRow > 0)
                                     {
-                                        // A start before today means the report also has a History
-                                        // section. Total then adds the History and Forecast
-                                        // subtotals, and uses the whole-table totals for occupancy
-                                        // and average rate.
+                                        // With both sections on the sheet, Total adds the History
+                                        // and Forecast subtotals, and uses the whole-table totals
+                                        // for occupancy and average rate.
                                         for(int r = 2; r <= colCnt; r++)
                                         {
                                             if ((pExcludeProvisional && r == 9) || (!pExcludeProvisional && r == 11))
@@ -562,77 +558,22 @@
                                             }
                                             else
                                             {
-                                                // forecastStartRow is set three rows below the
-                                                // History Subtotal, past a blank row and the
-                                                // Forecast label. So forecastStartRow-3 points at
-                                                // the History Subtotal, and mRow-1 points at the
-                                                // Forecast Subtotal.
-                                                mExcelView.setCellSumFormula1(mRow, r, "=SUM(" + mExcelView.getCellName(forecastStartRow - 3, r) + "," + mExcelView.getCellName(mRow - 1, r) + ")");
+                                                // historySubtotalRow was kept when History was
+                                                // closed, and mRow-1 points at the Forecast
+                                                // Subtotal.
+                                                mExcelView.setCellSumFormula1(mRow, r, "=SUM(" + mExcelView.getCellName(historySubtotalRow, r) + "," + mExcelView.getCellName(mRow - 1, r) + ")");
                                             }
                                         }
                                     }
                                     else
                                     {
-                                        // When the report starts today or later there is only a
-                                        // Forecast section, so each Total cell just refers to the
-                                        // Subtotal cell above it.
+                                        // Without a History section, whatever start was requested,
+                                        // each Total cell just refers to the Subtotal cell above
+                                        // it.
                                         for (int r = 2; r <= colCnt; r++)
                                         {
                                             mExcelView.setCellSumFormula1(mRow, r, "=" + mExcelView.getCellName(mRow - 1, r));
                                         }
-                                    }
-                                }
-                                else if (!isForecast)
-                                {
-                                    //In history the subtotal row is added after the last day before today or after the last row
-                                    if ((i + 1) < dt.Rows.Count && date.Date.AddDays(1) < Methods.GetCurrentDate().Date)
-                                        continue;
-                                    // Reached for the last row, or for the row dated the day
-                                    // before today or later; earlier rows skip this with continue.
-                                    // With rows for days 7, 8 and 9 and today being day 10, the
-                                    // History Subtotal follows day 9.
-                                    mCol = 1;
-                                    mExcelView.setBordersThin(mRow, 1, mRow, colCnt, Color.Black, ClosedXML.BorderSide.Bottom);
-                                    mRow++;
-                                    mExcelView.setCellAlignment(mRow, mCol, XLDrawingHorizontalAlignment.Left);
-                                    mExcelView.setRowFontBold(mRow);
-                                    mExcelView.setCellValue(mRow, mCol, "Subtotal");
-                                    for (int r = 2; r <= colCnt; r++)
-                                    {
-                                        if ((pExcludeProvisional && r == 9) || (!pExcludeProvisional && r == 11))
-                                        {
-                                            mExcelView.setCellValue(mRow, r, totalProviders > 0 ? (Convert.ToDecimal(totalRoomsSold)/ Convert.ToDecimal(totalProviders)).ToString() : "0");
-                                        }
-                                        else if ((pExcludeProvisional && r == 12) || (!pExcludeProvisional && r == 14))
-                                        {
-                                            mExcelView.setCellFormula1(mRow, r, totalRoomsSold > 0 ? (totalRoomRevenueExclVAT / Convert.ToDecimal(totalRoomsSold)).ToString("0.00") : "0");
-                                        }
-                                        else
-                                        {
-                                            // The History Subtotal sums from the first data row
-                                            // under the History label down to the row just
-                                            // written.
-                                            mExcelView.setCellSumFormula(mRow, r, forecastStartRow, r, mRow - 1, r);
-                                        }
-                                    }
-
-                                    // A History-only table stops at its Subtotal and gets no Total
-                                    // row. Otherwise Forecast starts on the rows that follow.
-                                    if (i + 1 < dt.Rows.Count)
-                                    {
-                                        // Leaves one blank row between the History Subtotal and
-                                        // the Forecast label.
-                                        mRow += 2;
-                                        mExcelView.setCellAlignment(mRow, mCol, XLDrawingHorizontalAlignment.Left);
-                                        mExcelView.setRowFontBold(mRow);
-                                        mExcelView.setCellValue(mRow, mCol, "Forecast");
-                                        isForecast = true;
-                                        forecastStartRow = mRow + 1;
-                                        // The section totals restart so the Forecast Subtotal
-                                        // covers forecast days only. The Forecast-suffixed totals
-                                        // keep running for the Total row.
-                                        totalRoomsSold = totalProviders = 0;
-                                        totalRoomRevenueExclVAT = 0;
                                     }
                                 }
                             }
@@ -650,5 +591,47 @@
             }
         }
 
+        /// <summary>
+        /// Closes one section with a Subtotal row below the last written row and returns the number
+        /// of that row. pFirstRow is where the section's SUM ranges start. The three totals must
+        /// cover the same section, because occupancy and average rate are worked out from them and
+        /// not from the daily cells.
+        /// </summary>
+        int writeSubtotalRow(int pFirstRow, int pColCnt, bool pExcludeProvisional, int pRoomsSold, int pAvailableRooms, decimal pRevenueExclVAT)
+        {
+            mExcelView.setBordersThin(mRow, 1, mRow, pColCnt, Color.Black, ClosedXML.BorderSide.Bottom);
+            mRow++;
+            mExcelView.setCellAlignment(mRow, 1, XLDrawingHorizontalAlignment.Left);
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, "Subtotal");
+
+            // Summary cells run across every column but the first. Occupancy sits at column 9 or
+            // 11 and average rate at column 12 or 14, depending on whether the provisional columns
+            // are present.
+            for (int r = 2; r <= pColCnt; r++)
+            {
+                if ((pExcludeProvisional && r == 9) || (!pExcludeProvisional && r == 11))
+                {
+                    // Section occupancy is the ratio of the section totals, not a sum of daily
+                    // ratios. For example, 120 sold of 200 available gives 0.6.
+                    mExcelView.setCellValue(mRow, r, pAvailableRooms > 0 ? (Convert.ToDecimal(pRoomsSold) / Convert.ToDecimal(pAvailableRooms)).ToString() : "0");
+                }
+                else if ((pExcludeProvisional && r == 12) || (!pExcludeProvisional && r == 14))
+                {
+                    // Section average rate is total revenue excluding VAT divided by total rooms
+                    // sold, rounded to two decimals. It is 0 when no rooms were sold.
+                    mExcelView.setCellFormula1(mRow, r, pRoomsSold > 0 ? (pRevenueExclVAT / Convert.ToDecimal(pRoomsSold)).ToString("0.00") : "0");
+                }
+                else
+                {
+                    // Every other column sums from pFirstRow down to the last data row above this
+                    // Subtotal.
+                    mExcelView.setCellSumFormula(mRow, r, pFirstRow, r, mRow - 1, r);
+                }
+            }
+
+            return mRow;
+        }
+
     }
 }
